A text field is fitted to its box only the first time it is drawn for a cached object. When its text changes later, the new text keeps the character size and vertical centring worked out for the old one, so longer text spills out of the box and shorter text stays needlessly small. Text should be refitted and recentred, using the field's current width and alignment, whenever it changes, and this must stay affordable for text that changes often. Fields of size 16, 20 and 22 also start 5 units too far right; they should sit at their settled position from the first draw.

The whole layout of a text field sits behind go.firstDrawPerCache. On that first draw the text, maxWidth, anchor, alignment, character size and yOffset are all worked out. Every later draw takes the other branch, which refreshes the color and, if textDirty is set, assigns the new string to spriteSp.Text and nothing else. The character size and yOffset therefore belong to whatever text the field happened to hold at its first draw.

Take a field of size 16 and height 40, and assume for the arithmetic that a line measures as high as its character size. The padding for 16 is 46, so the search starts at 62 and a one-line text settles at 40, with a yOffset of 0 when centerInY is set. If the text then becomes one that needs two lines at every size tried, the present code leaves the size at 40. The text is then 80 high in a box of 40, and nothing corrects it on any later draw. With a new layout the size comes down to 20, the height is 40 and yOffset is 0 again.

The opposite case is just as real. A field whose first text was long stays at the small size chosen for it, even after the text becomes a single word. Since a new layout starts again from the padded size and not from the current one, the text can grow back as well as shrink.

The signal I need already exists: textDirty marks exactly the draws where the string is replaced. So the condition for laying out becomes a first draw for the cached object or a dirty text, and both go through the same block. Copying a reduced fitting step into the later-draw branch would be the smaller move, but it would leave two layouts to keep in agreement, and two layouts disagreeing is the trouble I am trying to remove.

Sharing the block means that a text change also picks up the field's current width and alignment, where today it keeps those of the first draw. I think that is right, because the fit is measured against the current txt.height and mixing it with an old width would make little sense. A change of width, height, size or alignment with no change of text still triggers nothing. These lines have no flag for it, and comparing remembered values on every draw would be a separate decision.

Cost matters more once fitting can happen often. The present loop starts at the padded size and steps down by 1, calling SetCharacterSize and measuring each time. For size 36 it starts at 126 and can go down to 11, which is 116 measurements. That is tolerable once per cached object, but not for a counter whose text changes every frame, since each SetCharacterSize call probably rebuilds the text.

I replace the stepping with a halving search between the smallest size and the starting size. This is sound only if a larger character size never gives a shorter text. That should hold here: with a fixed maxWidth, larger characters give at least as many lines, and each line is at least as high. Under that condition the search picks the same size as the loop, namely the largest one whose truncated height is no more than txt.height.

For the one-line text in the example, the loop measures every size from 62 down to 40, which is 23 measurements. The search measures 62, 36, 49, 42, 39, 40 and 41 and then applies 40, so 8 in all. For the two-line text it measures 62, 36, 23, 17, 20 and 21 and then applies 20, so 7 where the loop would need 43. The closing call is needed because the last size tried may be one that was too tall, and the centring needs the height at the size that is actually kept.

The lower bound has to be read carefully. minSize is 10, but the loop tests charSize after lowering it, so the smallest size it ever applies on the way down is 11: after applying 11 the counter is 10, and 10 > 10 is false. The search therefore falls back to 11, even if the text is still too tall there, and a starting size of 11 or less is applied once and kept. Using 10 would quietly make overfull fields smaller than they are now.

The per-size padding is a chain of assignments in which a later test overrides an earlier one: 22 first takes 40 and then 38. I turn it into a function that returns one amount per size, with 30 for any size not listed. The amounts are 90 for 30 and 36, 46 for 16, 40 for 20, 38 for 22, and 48 for 24, 26 and 32, so every starting size stays as it is.

The same chain sets the local xOffset to 5 for sizes 16, 20 and 22. It goes into p.x on the first draw only, since later draws begin with 0. The next time the transform flag leads to repositioning, the field moves 5 units to the left. Nothing in this method lowers that flag after placing the text, so this probably happens on the very next draw. Now that the layout can run again, keeping the offset would make such a field twitch at every text change. I drop it and do not make it permanent, because the position without it is the one the field settles at today, and the permanent choice would move every such field on screen.

Placement needs a matching change. Position is written only when txt.transform.mustUpdateConcatenated is set, yet a new layout can alter yOffset while the transform stands still. So a layout now also leads to placement, which covers a newly cached object as well. The reset of yOffset to 0 stays tied to the first draw: without centerInY, an offset given to the field later survives a text change today, and it should go on doing so.

Two flags deserve a word. textDirty is now lowered by the first layout too, since that layout has just read GetText; otherwise the second draw would repeat the whole fit for the same string. Any other code that reads textDirty would see it drop one draw earlier, which still has to be checked. textColorUsed is still set only on draws after the first. The color is applied once per draw, after the layout, and no longer at each size tried. The stage renderer is driven by assigning displayObject and calling Draw(), and neither of those changes.

A test should draw a field once, change its text to something too tall, draw again, and check that the measured height is within txt.height and that yOffset matches the new height. It should then restore the short text and expect the first size back. Further cases are a text that fits at no size and ends at 11, a text change with the transform flag down that still moves the field vertically, a size 22 field whose x is the same on the first and second draw, and a field without centerInY whose own yOffset survives a text change. Comparing the search with a plain step-down over a range of box heights would pin down that they agree.

@@ -4,8 +4,9 @@
  * writes each bitmap, shape or text field onto its Unity object as mesh vertices, color and
  * position. A shared depth counter is reset at the start of every pass, falls with each drawn item
  * and becomes that item's z value. Text fields inside a batch are queued and later drawn grouped
- * by font. Objects with mouse events get box colliders fitted to their hit area, and because all
- * working state is static, every renderer instance shares it.
+ * by font. A text field is fitted to its box on its first draw for a cached object and again on
+ * every draw that finds its text changed. Objects with mouse events get box colliders fitted to
+ * their hit area, and because all working state is static, every renderer instance shares it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,16 @@
 	/// that add depth, so later items get lower z values.
 	/// </summary>
 	static private int _depth;
+
+	/// <summary>
+	/// Character size that FitCharacterSize falls back to when the text is too tall at every larger
+	/// size. It is applied even if the text is still too tall there.
+	/// </summary>
+	private const int _smallestCharSize = 11;
+	/// <summary>
+	/// Added to the size of a text field when GetCharSizePadding has no amount of its own for it.
+	/// </summary>
+	private const int _defaultCharSizePadding = 30;
 
 	/// <summary>
 	/// Filled by DrawAllShapeOnTexture, which also raises _hasShapeToDrawOnTexture.
@@ -326,10 +337,10 @@
 	}
 
 	/// <summary>
-	/// On the first draw for a cached object, this sets up the text, width, alignment and character
-	/// size. Later draws only refresh the color and, when textDirty is set, the text. Position,
-	/// rotation and scale are written only when the transform was flagged, but z always gets the
-	/// new depth.
+	/// On the first draw for a cached object, and on any later draw that finds textDirty set, this
+	/// lays the field out: text, width, alignment, character size and vertical centring. Other draws
+	/// only refresh the color. Position, rotation and scale are written after a layout or when the
+	/// transform was flagged, but z always gets the new depth.
 	/// </summary>
 	public virtual void DrawTextField (TextField txt, Matrix4x4 matrix, ColorTransform color)
 	{
@@ -339,44 +350,20 @@
 		
 		SpriteText spriteSp = go.packedSprite as SpriteText;
 
-		int xOffset = 0;
-
-		if(go.firstDrawPerCache){
-			spriteSp.Text = txt.GetText();	
-			int textX = 0;
-			int maxSize = 30;
-			int minSize = 10;
-			xOffset=0;
-			txt.yOffset = 0;
-			
-			// Per-size padding added to txt.size to give the starting character size. Example:
-			// size 22 first takes 40 and xOffset 5, then 38, so the search starts at 60.
-			if(txt.size==36 || txt.size==30){
-				maxSize = 90;
-			}
-			if(txt.size==16){
-				maxSize = 46;
-				xOffset = 5;
-			}
-			if(txt.size==20||txt.size==22){
-				maxSize = 40;		
-				xOffset = 5;
-			}
-			if(txt.size==22){
-				maxSize = 38;	
-			}
-			if(txt.size==24){
-				maxSize = 48;		
-			}
-			if(txt.size==26){
-				maxSize = 48;		
-			}
-			if(txt.size==32){
-				maxSize = 48;			
-			}
-			
-			
-			spriteSp.maxWidth =((txt.width+textX));
+		// A cached object that is new to this field needs a layout whatever textDirty says. After
+		// that, only a changed text asks for another one.
+		bool firstDraw = go.firstDrawPerCache;
+		bool mustLayout = firstDraw || txt.textDirty;
+
+		if(mustLayout){
+			spriteSp.Text = txt.GetText();
+
+			// Reset on the first layout only, so that a field without centerInY keeps an offset
+			// it was given later when its text changes.
+			if(firstDraw)
+				txt.yOffset = 0;
+
+			spriteSp.maxWidth = txt.width;
 			
 			string alignTxt = txt.align;
 			if(alignTxt=="l"){
@@ -390,20 +377,10 @@
 				spriteSp.alignment =  SpriteText.Alignment_Type.Right ;				
 			}
 			
-			int charSize = (int)(txt.size+maxSize);
-			bool firstTime = true;
-			int compText = 0;
-			// Shrinks the character size by 1 until the rendered height fits txt.height or the
-			// size reaches minSize; the loop always runs at least once.
-			while((txt.height < compText && charSize > minSize) || firstTime){
-				firstTime =false;
-				spriteSp.SetCharacterSize(charSize);
-				spriteSp.SetColor (txt.color);	
-				compText = (int) (spriteSp.TopLeft.y -spriteSp.BottomRight.y );
-				
-				
-				charSize --;
-			}
+			// Every layout starts again from the padded size, so a shorter text can grow back after
+			// a longer one made the field shrink.
+			int startCharSize = (int)(txt.size+GetCharSizePadding(txt));
+			int compText = FitCharacterSize(spriteSp, txt, startCharSize);
 			
 			
 			// Moves the text down by half the free height. With height 40 and measured height 20,
@@ -411,26 +388,24 @@
 			if(txt.centerInY)
 				txt.yOffset = (int) (txt.height/2.0f - compText+(compText/2.0f)   );
 			
-			go.firstDrawPerCache = false;			
-		}else {
-			
-			spriteSp.SetColor (txt.color);		
-			
+			// The layout has just read the current text, so the next draw need not repeat it.
+			go.firstDrawPerCache = false;
+			txt.textDirty = false;
+		}
+
+		// Set once per draw, after the layout has settled on its character size.
+		spriteSp.SetColor (txt.color);
+
+		if(!firstDraw)
 			txt.textColorUsed = true;
 
-			if (txt.textDirty) {
-				spriteSp.Text = txt.GetText();	
-				txt.textDirty = false;
-			}
-		}
-
 		Vector3 p = go.transform.position;
 
-		// xOffset is nonzero only on the first draw, so later repositioning uses the matrix
-		// translation and txt.xOffset alone.
-		if(txt.transform.mustUpdateConcatenated) {
-
-			p.x = matrix.m03 + xOffset + txt.xOffset * txt.transform.scaleXFromMatrix;
+		// A layout can change yOffset, and a newly cached object has not been placed for this field
+		// yet, so both cases are positioned even when the transform was not flagged.
+		if(mustLayout || txt.transform.mustUpdateConcatenated) {
+
+			p.x = matrix.m03 + txt.xOffset * txt.transform.scaleXFromMatrix;
 			
 			p.y = matrix.m13- txt.yOffset ;
 
@@ -457,6 +432,79 @@
 
 
 		go.transform.position= p;
+	}
+
+	/// <summary>
+	/// Gives the amount added to txt.size to get the character size that fitting starts from. Sizes
+	/// without an amount of their own take _defaultCharSizePadding. Example: size 22 takes 38, so
+	/// its fitting starts at 60.
+	/// </summary>
+	protected virtual int GetCharSizePadding (TextField txt)
+	{
+		if(txt.size==30 || txt.size==36)
+			return 90;
+
+		if(txt.size==16)
+			return 46;
+
+		if(txt.size==20)
+			return 40;
+
+		if(txt.size==22)
+			return 38;
+
+		if(txt.size==24 || txt.size==26 || txt.size==32)
+			return 48;
+
+		return _defaultCharSizePadding;
+	}
+
+	/// <summary>
+	/// Applies the largest character size, from startCharSize down to _smallestCharSize, at which
+	/// the text is no taller than txt.height, and returns the height measured at that size. If no
+	/// size fits, _smallestCharSize is applied.
+	/// The range is halved at each step instead of being walked size by size, because this runs
+	/// again for every changed text. That relies on a larger size never giving a shorter text:
+	/// within a fixed maxWidth, larger characters need at least as many lines, each at least as
+	/// high.
+	/// Example: with one line as high as its character size, a height of 40 and a start of 62, the
+	/// sizes tried are 62, 36, 49, 42, 39, 40 and 41, and 40 is kept.
+	/// </summary>
+	protected virtual int FitCharacterSize (SpriteText spriteSp, TextField txt, int startCharSize)
+	{
+		int textHeight = MeasureTextHeight(spriteSp, startCharSize);
+
+		// Most texts that fit at all sizes end here after a single measure.
+		if(textHeight <= txt.height || startCharSize <= _smallestCharSize)
+			return textHeight;
+
+		// fitting is the best size known so far, or the fallback while none is known; tooTall is
+		// always a size that was measured and did not fit.
+		int fitting = _smallestCharSize;
+		int tooTall = startCharSize;
+
+		while(tooTall - fitting > 1){
+			int middle = (fitting + tooTall) / 2;
+
+			if(MeasureTextHeight(spriteSp, middle) <= txt.height)
+				fitting = middle;
+			else
+				tooTall = middle;
+		}
+
+		// The last size tried may have been too tall, so the chosen one is applied again.
+		return MeasureTextHeight(spriteSp, fitting);
+	}
+
+	/// <summary>
+	/// Applies the character size and returns the resulting text height, truncated to whole units.
+	/// The size stays applied afterwards.
+	/// </summary>
+	protected virtual int MeasureTextHeight (SpriteText spriteSp, int charSize)
+	{
+		spriteSp.SetCharacterSize(charSize);
+
+		return (int) (spriteSp.TopLeft.y - spriteSp.BottomRight.y);
 	}
 
 	/// <summary>
